SaveVisionRecipe probably runs whenever a recipe changes, which makes it the save path most likely to be tuned, for example by skipping writes or reusing state between calls. Every test here saves a recipe once, so a faster save that left the first recipe on disk after a later change would still pass. A test should check that saving again after a change writes the updated recipe.

Each of the three tests saves each recipe through RecipeFileManager.SaveVisionRecipe only once, and the first and third read it back through a fresh store. The round-trip test fills R1 with a two-FOV recipe, sets non-default values, saves and reloads. Nothing saves the same active recipe a second time. In an editor the save is probably triggered after each change, so repeated saves of one recipe are the frequent case. That makes it the obvious place to add shortcuts: comparing against the last written content, remembering the active recipe, or reusing a serializer. A shortcut that treats the second save as redundant would keep the old recipe on disk, and the current tests cannot catch that because no test ever has an earlier file to overwrite.

I want a case that pins down the behaviour any such tuning must keep: after a first save, changing the live recipe object and saving again leaves the changed recipe on disk. I change the same object in place rather than assigning a new recipe to the key. A dirty check that relies on reference identity, or on having seen the key assigned, is exactly what would miss an in-place change. A new assignment would let that kind of check pass. I change two things: the subsystem name, a scalar, and the FOV list, which gets a third FovRecipe. Both are content the first file already held, so the second save has to overwrite them rather than add to them.

Reading back uses the same pattern as the round-trip test. A new RecipeManager registers VisionRecipeDef for VisionKeys.VisionRecipeKey, then ActivateRecipe("R1") loads the file. From the round-trip test I know BuildRecipe with 2 gives two FOVs in the first subsystem and that the FOV list renumbers on Add. The loaded subsystem should therefore report "Bottom", three FOVs, and a third entry reading "Fov3:Fov3" under the FovId + ":" + FovName format the file already uses. If the second write were skipped, the reload would show the name BuildRecipe assigns (probably not "Bottom"), a count of 2, and no index 2 at all. The count assertion comes before the indexing so that this failure reads clearly.

For example, with the current save both writes happen and the reload gives Bottom, 3 and Fov3:Fov3. A save that returns early because R1 has not changed since the last call would reload two FOVs and fail on the count. I leave the existing tests untouched, because none of their checks should loosen.

The header comment lists what the file covers, so it gets a sentence about repeated saves. Otherwise it would no longer describe the tests here.

@@ -2,7 +2,9 @@
  * Tests RecipeFileManager.SaveVisionRecipe in each store mode. Each saved recipe is read back
  * through a fresh store instance, so the asserts see what reached disk and not the live objects.
  * Saving writes nothing when no model or ingredient item is active. A round trip keeps point
- * types, angles, coordinate systems and the FOV/align renumbering of the loaded lists.
+ * types, angles, coordinate systems and the FOV/align renumbering of the loaded lists. Saving
+ * again after changing the live recipe overwrites the earlier file, so a save that skips or
+ * reuses work between calls cannot leave the old recipe on disk.
  */
 using System.IO;
 using System.Linq;
@@ -108,5 +110,30 @@
             Assert.Equal(new[] { "Fov1:Fov1", "Fov2:Fov2" }, loadedSubSys.FovRecipes.Select(f => f.FovId + ":" + f.FovName).ToArray());
             Assert.Equal(eAlignId.Align2, loadedSubSys.AlignRecipes[1].AlignId);
         }
+
+        [Fact]
+        public void SavingAgainAfterAChangeOverwritesTheEarlierFile()
+        {
+            var env = TestEnv.Create();
+            var recipe = TestEnv.BuildRecipe(VisionRecipeManager.CreateVisionRecipeDef(), 2);
+            env.RecipeManager.ActivateRecipe("R1");
+            env.RecipeManager[VisionKeys.VisionRecipeKey] = recipe;
+            RecipeFileManager.SaveVisionRecipe();
+
+            // The same object is changed in place, not reassigned, so the second save cannot be
+            // told apart from the first by the key being set again.
+            var subSys = recipe.UnitRecipes[0].SubSysRecipes[0];
+            subSys.SubSysName = "Bottom";
+            subSys.FovRecipes.Add(new FovRecipe());
+            RecipeFileManager.SaveVisionRecipe();
+
+            var store = new RecipeManager();
+            store.RegisterItem(VisionKeys.VisionRecipeKey, typeof(VisionRecipeDef));
+            store.ActivateRecipe("R1");
+            var loadedSubSys = ((VisionRecipeDef)store[VisionKeys.VisionRecipeKey]).UnitRecipes[0].SubSysRecipes[0];
+            Assert.Equal("Bottom", loadedSubSys.SubSysName);
+            Assert.Equal(3, loadedSubSys.FovRecipes.Count);
+            Assert.Equal("Fov3:Fov3", loadedSubSys.FovRecipes[2].FovId + ":" + loadedSubSys.FovRecipes[2].FovName);
+        }
     }
 }
